When several circuits are compared on the history chart, only the selected circuit's main series keeps moving. Live readings for the other circuits are ignored, the periodic refresh never looks at them, and the per-RTD temperature series stay frozen at whatever was loaded. The lines drift apart in time and the comparison becomes misleading until someone reloads. Every charted circuit should receive live readings and refreshed values, and an RTD temperature reading should extend the series for that RTD. The selected circuit must behave as it does now, with one CircuitUpdated notification per refresh.

The service holds one selected Circuit and a list of compared Circuits, and it keeps temperature series and current/ground current series for them. A load fills those series for everything the user picked. What happens afterwards is much narrower: both paths that bring in new points are tied to Circuit alone, so a chart with four circuits has one moving line and three that stop at load time.

There are two gates. The first is in Update for NewReadingMessage, which returns as soon as Circuit.ExternalId differs from the message's ExternalId. The second is RefreshDataAsync, which calls GetCircuitView only for Circuit.CircuitId and then sends three synthetic readings through that same Update. Widening only one of them would leave either the timer or the live events blind to the compared circuits, so both have to change together.

A third restriction sits in the same condition in Update: any DeviceIndex other than 0 is dropped. The doc on TempCircuitDetailView says the first circuit also has one extra series per RTD, and the existing lookup already filters temperature series on v.DeviceIndex == 0, so the views do carry an index that tells them apart. A reading for RTD 2 therefore has a natural destination, and today it is thrown away before the lookup starts.

Take circuits A and B with RTDs 1 and 2, A selected. The temperature list is A, A rtd 1, A rtd 2, B. A temperature message for B at index 0 with value "41.5" arrives. Under the present lines, Circuit.ExternalId is A's, the comparison fails and nothing happens. Under the new lines, B is found among the charted circuits, the index 0 temperature series with B's CircuitId is picked, and 41.5 goes on its end.

Now a temperature message for A at index 2 with value "63.2". Today the DeviceIndex != 0 test returns early. Afterwards the temperature branch compares v.DeviceIndex with the message's own index, so the third entry in the list receives the point and A's main series is left alone. That assumes the handler fills DeviceIndex with the requested RTD number, which the existing filter strongly suggests but which is still worth checking against real views.

Index 0 has to remain a requirement for current and ground current. Those series are located by even and odd position in CurrentCircuitDetailView, with no device index involved, so relaxing the rule for them would let a current message with index 2 land in the main line. I put that condition on the two switch arms, and anything that fails it falls through to the empty sequence and is ignored as before.

To decide which circuits are live I want one small helper, GetLiveCircuits, used by both paths. It puts Circuit first, follows it with Circuits, and removes duplicates by CircuitId. The selected circuit is probably in the compared list most of the time, and without the de-duplication each refresh would query it twice and append each value twice. Putting it first also means a match on its external id resolves to it, just as it does now. It stays live even when it is missing from Circuits.

I considered driving the refresh from the series lists instead, since each view has a CircuitId. That does not work for live events, because messages are matched on ExternalId and the detail views are where this class reads that value. Using Circuits for both keeps a single rule. The consequence is that live points follow the most recently loaded circuit list; if temperature and current were loaded with different lists, a circuit found only in the older one would stop moving. I accept that and state it in the doc on Circuits.

Failed lookups need care. GetCircuitView never returns null; it falls back to a new CircuitDetailView, whose CircuitId is presumably Guid.Empty. If such a placeholder is in Circuits, there is nothing useful to query again, and doing so would probably log an exception on every tick. The helper leaves those entries out. The selected circuit is not filtered, so the behaviour before a consumer assigns a circuit is the same as now.

The lookup can also fail during a refresh. Then the returned view has a different id from the one requested, and pushing its values through Update could match an unassigned Circuit by its equally empty external id. I compare cdv.CircuitId with the requested id and stop there for that circuit, while the loop carries on with the others. For an assigned selected circuit the outcome is what it is today, since the empty external id would not have matched it anyway.

The refresh body splits naturally in two. RefreshDataAsync loops over the live circuits and raises CircuitUpdated once after the loop; the three synthetic messages move into AppendLatestValues, which handles one circuit. Raising the notification per circuit would make consumers redraw several times per tick with partly advanced lines, which is the opposite of what a comparison needs. The synthetic messages keep DeviceIndex 0, so RTD series advance only from live events; the refresh uses just the three main values of the detail view.

In Update I reorder the work slightly: parse the reading type, find the series, return if there is none, and only then build the TimeValueViewItem. The order matters because the item casts DeviceIndex to int. Today the cast comes after the index is known to be 0; if that property is nullable, casting before a match could throw on a message without an index. Comparing the raw value first and casting after a series has matched avoids that. The Append and ToList replacement of TimeValues stays, so a consumer holding the previous list still does not see it change.

The cost is one synchronous detail query per compared circuit per tick instead of one in total. The service is registered as scoped, so this work is repeated for each scope that has a history chart open. For a handful of circuits that seems reasonable, and a batched query would need a handler this class does not have. GetLiveCircuits returns a copied list, so the refresh loop does not enumerate Circuits itself while the queries run.

Tests should pin down the two examples above, plus a current message at index 2 that changes nothing and a message for an uncharted circuit that changes nothing. For the refresh, with A selected and A and B compared, each loaded main series should grow by exactly one point and CircuitUpdated should fire once. Another case makes B's lookup throw during a refresh and expects A to advance regardless. A last one keeps the selected circuit out of Circuits, with a temperature series loaded for it, and checks that it still receives its points.

@@ -1,10 +1,11 @@
 /*
  * Holds the history chart series for a selected circuit and for a list of compared circuits.
  * SetTemperatureCircuitReadings and SetCurrentCircuitReadings rebuild Circuits and the matching
- * series list for a time range. Each base-timer refresh queries the selected circuit again and
- * appends its latest temperature, current and ground current values through the same Update path
- * that live reading events use. Circuit is assigned by the consumer and decides which series
- * receive live points. CircuitUpdated is raised after each load, each refresh and each setting
+ * series list for a time range. Each base-timer refresh queries the selected circuit and every
+ * compared circuit again and appends their latest temperature, current and ground current values
+ * through the same Update path that live reading events use. Circuit is assigned by the consumer
+ * and takes part in live updates whether or not it is also in Circuits.
+ * CircuitUpdated is raised after each load, each refresh and each setting
  * change, but not after an individual live reading.
  */
 using Galvinia.Logging.Interface;
@@ -44,11 +45,17 @@
     /// are safe before a consumer assigns a circuit.
     /// </summary>
     public CircuitDetailView Circuit { get; set; } = CircuitDetailView.Empty;
+    /// <summary>
+    /// The compared circuits of the most recent load, temperature or current. Together with
+    /// Circuit they decide which series receive live points, so a circuit that is only in an
+    /// older load no longer moves.
+    /// </summary>
     public List<CircuitDetailView> Circuits { get; set; } = new List<CircuitDetailView>();
     public Action CircuitUpdated { get; set; } = () => { };
     /// <summary>
     /// Ordered per circuit: its temperature series, and for the first circuit only, one extra
     /// series per RTD. For example, circuits A and B with RTDs [1, 2] give A, A rtd 1, A rtd 2, B.
+    /// Update finds the series for a live reading by circuit and device index, not by position.
     /// </summary>
     public List<CircuitReadingsView> TempCircuitDetailView { get; set; } = new List<CircuitReadingsView>();
     /// <summary>
@@ -85,14 +92,31 @@
     protected override bool CanRefreshData() => true;
 
     /// <summary>
+    /// Brings every live circuit up to date, the selected one first. Per-RTD series are not
+    /// refreshed here; they only grow from live reading events.
+    /// </summary>
+    protected override Task RefreshDataAsync()
+    {
+        foreach (var circuit in GetLiveCircuits()) AppendLatestValues(circuit.CircuitId);
+
+        // Raised once after all circuits are done, because Update itself never notifies.
+        CircuitUpdated();
+
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
     /// Synthesises three readings at device index 0 from a fresh detail query and feeds them to
-    /// Update. One tick can therefore append up to one point to each of the selected circuit's
-    /// three series. A point is skipped when its value does not parse as a double or when the
-    /// series has not been loaded.
-    /// </summary>
-    protected override Task RefreshDataAsync()
-    {
-        var cdv = GetCircuitView(Circuit.CircuitId);
+    /// Update. One call can therefore append up to one point to each of the circuit's three main
+    /// series. A point is skipped when its value does not parse as a double or when the series has
+    /// not been loaded.
+    /// </summary>
+    private void AppendLatestValues(Guid circuitId)
+    {
+        var cdv = GetCircuitView(circuitId);
+
+        // A failed lookup gives an empty view, whose values belong to no circuit.
+        if (cdv.CircuitId != circuitId) return;
 
         Update(new NewReadingMessage
         {
@@ -123,11 +147,6 @@
             Reading = cdv.GroundCurrent,
             OccurredAt = DateTime.UtcNow
         });
-
-        // Raised once after all three appends, because Update itself never notifies.
-        CircuitUpdated();
-
-        return Task.CompletedTask;
     }
 
     public async Task SetTemperatureCircuitReadings(List<Guid> circuitIds, DateTimeOffset startTime,
@@ -231,6 +250,20 @@
         }
 
         return view ?? new CircuitDetailView();
+    }
+
+    /// <summary>
+    /// The circuits that receive live points: the selected circuit first, then the compared ones,
+    /// each only once. Compared entries whose lookup failed have no id and are left out. The
+    /// result is a copy, so a load may replace Circuits while it is being walked.
+    /// </summary>
+    private List<CircuitDetailView> GetLiveCircuits()
+    {
+        return Circuits
+            .Where(c => c.CircuitId != Guid.Empty)
+            .Prepend(Circuit)
+            .DistinctBy(c => c.CircuitId)
+            .ToList();
     }
 
     /// <summary>
@@ -278,36 +311,45 @@
 
     public void Update(NewReadingMessage eventMessage)
     {
-        // Accepts only readings for the selected circuit's external id at device index 0 whose
-        // value parses as a double. Anything else adds no point.
-        if (Circuit.ExternalId != eventMessage.ExternalId || eventMessage.DeviceIndex != 0 ||
-            !double.TryParse(eventMessage.Reading.Value, out var value))
+        // Accepts only readings for the external id of a live circuit whose value parses as a
+        // double. Anything else adds no point.
+        var circuit = GetLiveCircuits().FirstOrDefault(c => c.ExternalId == eventMessage.ExternalId);
+        if (circuit == null || !double.TryParse(eventMessage.Reading.Value, out var value))
             return;
 
-        // The point is stamped with the message's OccurredAt. An unparsable reading type string
-        // becomes 0 before the series lookup.
+        // An unparsable reading type string becomes 0 before the series lookup.
+        var readingType = Enum.TryParse<EmbryxReadingType>(eventMessage.ReadingType, out var readingTypeEnum)
+            ? (int)readingTypeEnum
+            : 0;
+
+        // The circuit's own series of this type: the temperature series of the same device index,
+        // or the current / ground current entry of the pair SetCurrentCircuitReadings adds. Those
+        // pairs exist for device index 0 only.
+        var series = (readingType switch
+        {
+            (int)EmbryxReadingType.Temperature =>
+                TempCircuitDetailView.Where(v => v.DeviceIndex == eventMessage.DeviceIndex),
+            (int)EmbryxReadingType.Current when eventMessage.DeviceIndex == 0 =>
+                CurrentCircuitDetailView.Where((v, i) => i % 2 == 0),
+            (int)EmbryxReadingType.GroundCurrent when eventMessage.DeviceIndex == 0 =>
+                CurrentCircuitDetailView.Where((v, i) => i % 2 == 1),
+            _ => Enumerable.Empty<CircuitReadingsView>()
+        }).FirstOrDefault(v => v.CircuitId == circuit.CircuitId);
+
+        if (series == null) return;
+
+        // The point is stamped with the message's OccurredAt.
         var timeValueViewItem = new TimeValueViewItem
         {
             DateTime = eventMessage.OccurredAt,
             Value = Convert.ToDouble(eventMessage.Reading.Value),
             DeviceIndex = (int)eventMessage.DeviceIndex,
-            ReadingType = Enum.TryParse<EmbryxReadingType>(eventMessage.ReadingType, out var readingTypeEnum)
-                ? (int)readingTypeEnum
-                : 0
+            ReadingType = readingType
         };
 
-        // The selected circuit's own series of this type: its device index 0 temperature series,
-        // or the current / ground current entry of the pair SetCurrentCircuitReadings adds.
-        var series = (timeValueViewItem.ReadingType switch
-        {
-            (int)EmbryxReadingType.Temperature => TempCircuitDetailView.Where(v => v.DeviceIndex == 0),
-            (int)EmbryxReadingType.Current => CurrentCircuitDetailView.Where((v, i) => i % 2 == 0),
-            (int)EmbryxReadingType.GroundCurrent => CurrentCircuitDetailView.Where((v, i) => i % 2 == 1),
-            _ => Enumerable.Empty<CircuitReadingsView>()
-        }).FirstOrDefault(v => v.CircuitId == Circuit.CircuitId);
         // Append followed by ToList assigns a new list, so a consumer holding the previous
         // TimeValues list does not see it change.
-        if (series != null) series.TimeValues = series.TimeValues.Append(timeValueViewItem).ToList();
+        series.TimeValues = series.TimeValues.Append(timeValueViewItem).ToList();
     }
 
     public void Update(SettingChangeMessage message)
